When a BYK-mac check zone is removed, the panel-match links of other zones pointing at it are cleared silently. Calling code needs a way to ask the device family beforehand which zones link to a given zone, so users can be warned before losing those links.

OnCheckZoneRemoving runs the base handling, then filters CheckZones for every zone whose PanelMatch equals the item being removed and sets that link to null. The rule for who points at a zone therefore exists only as an inline filter inside a protected override, and it is evaluated at the moment the links are wiped. Code that wants to tell the user what a removal will cost has to repeat the filter itself and keep it in step with this one.

I give the family a public GetPanelMatchSources that takes a zone and returns the zones linked to it, and let the removal handler use it, so the answer given beforehand and the links actually cleared come from the same condition. The family is the right home because it owns CheckZones. A property on the zone would have to go through its parent, and I would have to check whether that parent is still set once the base removal handling has run.

Take a family with Hood, Door and Bumper, where Door and Bumper match Hood. Today removing Hood clears both links and nothing in the family announces them first. With the new method, asking about Hood gives Door and Bumper, asking about Door gives an empty sequence, and removing Hood still clears the same two. A null argument needs care: a bare comparison with null would select every zone that has no link, so the method returns an empty sequence instead. A zone linked to itself stays in the result, because the handler clears that link today as well.

The result is a list built once, so a caller can clear links while walking it. The handler now finishes its filtering before the first link is cleared. That should make no difference, since clearing one zone's link probably does not affect what another zone's link resolves to. Tests should pin the Hood case before and after removal, the empty result for an unreferenced zone, and the null argument.

@@ -7,6 +7,7 @@
  * group of advanced properties and the per-angle scale settings to MeasureMode. Absolute mode
  * forces them to defaults, and any other mode clears their local values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lorvenex.Data.Model.LorvenexMac;
 using Lorvenex.Properties;
@@ -128,10 +129,23 @@
         {
             base.OnCheckZoneRemoving(item);
 
-            CheckZones.Where(z => z.PanelMatch == item).ForEach(z =>
+            GetPanelMatchSources(item).ForEach(z =>
             {
                 z.PanelMatch = null;
             });
+        }
+
+        /// <summary>
+        /// Returns the zones whose PanelMatch resolves to the given zone, which are the links that
+        /// removing it would clear. A zone linked to itself is included. The result is a snapshot,
+        /// so links may be changed while it is enumerated.
+        /// </summary>
+        public IEnumerable<OrganizerBYKmacCheckZoneSettings> GetPanelMatchSources(OrganizerBYKmacCheckZoneSettings zone)
+        {
+            // Without this check a null zone would match every zone that has no link.
+            if (zone == null) return Enumerable.Empty<OrganizerBYKmacCheckZoneSettings>();
+
+            return CheckZones.Where(z => z.PanelMatch == zone).ToList();
         }
     }
 
